If the SEFAZ response XML declares a default namespace or prefixes its elements, none of its fields are found today. Every send then looks rejected with a blank message, and every query fails with an empty exception text. The fields and the Mensagem reasons should be read by their element names whatever namespace the response carries, so that genuine results are reported.

Every field of a response goes through Campo, which calls resposta.Element(nome) with a plain string. In LINQ to XML that string becomes an XName with no namespace. So if the returned text is something like Resposta xmlns="urn:x", its child SituacaoOperacaoCodigo lives in that namespace and is simply not found. The reasons have the same problem: Mensagem and Preencher both use resposta.Descendants("Mensagem"), which also matches only elements with no namespace. Nothing in the file strips namespaces after XElement.Parse. A namespaced response therefore looks, to this class, like an empty one.

The results are misleading. Take a send whose response is a namespaced Resposta with SituacaoOperacaoCodigo 1008 and one Mensagem with Codigo 2 and Descricao x. Today the switch sees "", so the file is marked Rejeitado. CodMensagem is "", because no Mensagem is found and the operation code is also "". Mensagem gives "", since "".StartsWith("") is true and the loop finds nothing. Recibo keeps its old value. A query with the same kind of response throws an Exception with an empty message, because "" differs from cstConsultaOk. After the fix, the send becomes AUT with CodMensagem "2" and Mensagem "1008 -  2 - x.", the same as a response with no namespace. Plain responses give exactly what they give now, because a name with no namespace has the same local name.

I want to match on Name.LocalName rather than guess a namespace. The file knows no namespace URI, and hard-coding one would break the plain responses that work today. Rewriting the parsed tree to remove namespaces would touch the text that becomes XmlRecibo through resposta.ToString(), and that stored receipt should stay exactly as the server sent it. Matching by local name only changes how elements are looked up. Campo keeps its contract: it reads only a direct child, takes the first match, trims the value, and returns "" when nothing is found. The ordinal == comparison on LocalName is as strict as XName equality is about case.

The reasons need a second helper. Mensagem and Preencher must keep agreeing on which elements count as reasons: Preencher takes the first one for CodMensagem and Mensagem lists all of them. So both should call one method that returns the Mensagem descendants by local name. Returning an array avoids a new using directive, and it keeps document order, so the first reason is still the one Descendants would have yielded first. A possible side effect is that an element named Mensagem in some unrelated namespace would now count too. Given what these responses contain, that is acceptable. The comments in Campo and in the new helper must say that names are compared without their namespace.

A test should give TransmitirArquivo and ConsultarArquivo a response with a default namespace. For a send with code 1009 it should check that the status is AUT and that CodMensagem and Mensagem come from the namespaced Mensagem. For a query with 1100 and processing code 1 it should check OK and an XmlRecibo that still carries the xmlns. A second case should confirm that an unchanged plain response still maps to the same status and text.

@@ -200,9 +200,21 @@
         static string Campo(XElement resposta, string nome)
         {
             // Only a direct child is read, not a deeper descendant; a missing element gives an
-            // empty string, so callers never see null.
-            XElement e = resposta.Element(nome);
+            // empty string, so callers never see null. The child is matched by its local name, so
+            // a response that declares a default namespace (or prefixes its elements) is read the
+            // same way as a plain one; Element(nome) alone would look only in no namespace.
+            XElement e = resposta.Elements().FirstOrDefault(x => x.Name.LocalName == nome);
             return e == null ? "" : e.Value.Trim();
+        }
+
+        /// <summary>
+        /// Os elementos Mensagem em qualquer nível da resposta, na ordem do documento.
+        /// </summary>
+        static XElement[] Motivos(XElement resposta)
+        {
+            // As in Campo, the name is compared without its namespace; Descendants("Mensagem")
+            // would miss every reason of a namespaced response.
+            return resposta.Descendants().Where(x => x.Name.LocalName == "Mensagem").ToArray();
         }
 
         /// <summary>
@@ -217,7 +229,7 @@
             // response then appends " Codigo - Descricao.".
             if (!texto.StartsWith(codigo))
                 texto = codigo + " - " + texto;
-            foreach (XElement m in resposta.Descendants("Mensagem"))
+            foreach (XElement m in Motivos(resposta))
                 texto += " " + Campo(m, "Codigo") + " - " + Campo(m, "Descricao") + ".";
             return texto;
         }
@@ -226,7 +238,7 @@
         {
             // The first Mensagem anywhere in the response supplies CodMensagem; without one, the
             // operation code is used.
-            XElement motivo = resposta.Descendants("Mensagem").FirstOrDefault();
+            XElement motivo = Motivos(resposta).FirstOrDefault();
             arquivo.Status = status;
             // Recibo is replaced only when the response carries a non-empty one, so an earlier
             // receipt survives responses that omit it.
